A decomposed-item subfamily is keyed by two codes, but the object can only take them one at a time. Whenever both change, including during Copy, change tracking is told about the family code while the subfamily code is still the old one. For that moment the object carries a key nobody asked for, which may belong to another subfamily. Callers need a way to replace both codes in one step, and Copy should report its changes only once key and description are all in place. Assigning a single property must keep behaving as it does today.

The identity of a SubFamiliaDescompuesto is the pair famDesCod and famSDesCod, yet no setter in the class treats that pair as one thing. Each code has its own setter, and each setter does the complete job alone: it compares, stores, sets IsKeyChanged and calls ChangePersistenceState with its property name. That is right when one code changes. When both change, the first setter finishes its reporting before the second code has been stored at all.

Copy shows the problem most clearly, because it assigns FamDesCod, then FamSDesCod, then FamSDesDes through those setters. Take a target holding "01", "A" and "Muros", and a source holding "02", "B" and "Cubiertas". The first assignment calls ChangePersistenceState for "FamDesCod" while the object reads "02", "A", "Muros". The second reports "FamSDesCod" with "02", "B", "Muros". Only the third call happens with the object equal to its source.

The state "02" with "A" is the one that worries me. It is neither the old key nor the new one, and it can perfectly well be the key of a different subfamily. ChangePersistenceState receives a property name, so it probably notifies listeners such as bound screens, though that still has to be checked in the base class. Anything that reacts there and reads both codes gets a wrong identity.

This matters because the rest of the program does use the codes as a pair. The controller asks whether a subfamily exists, and deletes one, by passing FamDesCod and FamSDesCod together from the object. A check of that sort, triggered in the middle of a change, would ask about "02" and "A" and could get a confident answer about the wrong record. I do not claim that any caller does this at that moment, only that the class leaves the door open.

A caller who moves a subfamily to another family and renumbers it has no better option than Copy has. Whichever property goes first, there is a half-changed key in between; swapping the order merely gives "01" with "B" in place of "02" with "A". So the remedy has to be an operation that accepts both codes, and I make it public as CambiarClave, taking the family code and then the subfamily code, the same order the three-argument constructor uses.

Behind it I put one private method, AsignarValores, which takes all three values. It first works out which of them differ from the fields, then writes every field, and only afterwards reports. With the example above, the calls for "FamDesCod", "FamSDesCod" and "FamSDesDes" still come in that order, but during all three the object already reads "02", "B", "Cubiertas". The names reported are the same; what changes is what can be read while they are being reported.

The comparisons must come before the writes and be kept in locals. If I compared after storing, nothing would ever look different, and if I compared between reports, a listener touching the object could alter the outcome. With the three flags fixed up front, a call reports exactly the values it was asked to change. Passing the codes the object already has leaves all flags false, so IsKeyChanged is not set and ChangePersistenceState is not called.

I considered leaving the setters alone and writing the pair logic only in CambiarClave and Copy. That would leave the rule for when a key counts as changed in four places, and they could drift apart. Routing the setters through AsignarValores keeps the rule once: either code differing sets IsKeyChanged, while the description differing does not. Each setter passes its value plus the current contents of the other two fields, so those two never count as changed.

For a single assignment the result is what it is now. Setting FamDesCod from "01" to "02" stores the value, sets IsKeyChanged to true and then calls ChangePersistenceState with Modified and "FamDesCod"; setting it to "01" again when it is "01" does nothing. Setting FamSDesDes from "Muros" to "Cubiertas" reports "FamSDesDes" and leaves IsKeyChanged alone. This matters for the controller, which fills a fresh object property by property when it reads a record, and has to find the same tracking as before.

Another route would be to suspend reporting for a while and resume it afterwards, with some begin and end pair. It would be more general, but it needs state on the object, a decision about what happens when the end is never reached, and probably cooperation from the base class. The object has three values here, so a method that takes them all solves the whole case without any of that. I also leave Clone out of it; if the base clone relies on Copy, it gains the same ordering by itself.

Two differences deserve attention. When both codes differ, IsKeyChanged is assigned once rather than twice, which should not matter because both assignments write true. And if a listener changes the subfamily code while the family code is being reported during a Copy, today the next assignment overwrites its value, whereas afterwards the listener's value stays. The new outcome seems more sensible to me, since the listener acts on complete data, but anyone with such a handler would notice it.

Null and over-long codes are not part of this. A setter stores whatever it is given today, and CambiarClave does likewise, with the validation attributes on the properties still describing what is acceptable. Equals still needs non-null codes on its own instance, so a caller passing null to CambiarClave ends up where a null through the setter leads now. A Copy source of another type continues to fail on the cast, before any field of the target has been touched.

A test should watch the object from whatever ChangePersistenceState triggers and record all three properties at each report. Copying "02", "B", "Cubiertas" over "01", "A", "Muros" must record the complete new values three times, and CambiarClave("02", "B") on the same start must record the new pair twice with "Muros" untouched. Further cases should pin CambiarClave("01", "B") reporting only "FamSDesCod", a call with the current codes reporting nothing, and a change of description alone leaving IsKeyChanged as it was. The comment at the top of the file also says that Copy reuses the setters, so I bring it in line with the shared method.

@@ -1,8 +1,10 @@
 /*
  * SubFamiliaDescompuesto holds the key and description of a decomposed-item subfamily. Its two
  * code setters raise IsKeyChanged, and all three setters call ChangePersistenceState when the
- * value differs. Equality and hashing use the two codes only. Copy reuses the setters so tracking
- * still applies.
+ * value differs. Equality and hashing use the two codes only. CambiarClave replaces both codes in
+ * one step, and Copy takes over key and description together. The setters, CambiarClave and Copy
+ * all go through AsignarValores, which fills every field before it reports any change, so tracking
+ * applies to all of them alike.
  */
 using System;
 using EvilAttributes;
@@ -67,8 +69,7 @@
         public string FamDesCod
         {
             get { return this.famDesCod; }
-            set { if (this.famDesCod != value)
-                { this.famDesCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamDesCod"); } }
+            set { AsignarValores(value, this.famSDesCod, this.famSDesDes); }
         }
 
         /// <summary>
@@ -78,21 +79,72 @@
         public string FamSDesCod
         {
             get { return this.famSDesCod; }
-            set { if (this.famSDesCod != value)
-                { this.famSDesCod = value; IsKeyChanged = true; ChangePersistenceState(PersistenceStateEnum.Modified, "FamSDesCod"); } }
+            set { AsignarValores(this.famDesCod, value, this.famSDesDes); }
         }
 
         [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
         public string FamSDesDes
         {
             get { return this.famSDesDes; }
-            set { if (this.famSDesDes != value)
-                { this.famSDesDes = value; ChangePersistenceState(PersistenceStateEnum.Modified, "FamSDesDes"); } }
+            set { AsignarValores(this.famDesCod, this.famSDesCod, value); }
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Replaces both key parts in one step. Use it when the family code and the subfamily code
+        /// change together: setting the properties one after the other reports the first change
+        /// while the object still holds the other old code. Passing the current codes changes
+        /// nothing.
+        /// </summary>
+        /// <param name="famDesCod">New family code, first part of the key.</param>
+        /// <param name="famSDesCod">New subfamily code, second part of the key.</param>
+        public void CambiarClave(string famDesCod, string famSDesCod)
+        {
+            AsignarValores(famDesCod, famSDesCod, this.famSDesDes);
+        }
+
+        /// <summary>
+        /// Single place where the values change after construction. Only values that differ are
+        /// reported, always in the order family code, subfamily code, description.
+        /// </summary>
+        /// <param name="nuevoFamDesCod">Family code to hold from now on.</param>
+        /// <param name="nuevoFamSDesCod">Subfamily code to hold from now on.</param>
+        /// <param name="nuevoFamSDesDes">Description to hold from now on.</param>
+        private void AsignarValores(string nuevoFamDesCod, string nuevoFamSDesCod, string nuevoFamSDesDes)
+        {
+            // Compared up front, because the fields are overwritten before anything is reported.
+            bool cambiaFamDesCod = this.famDesCod != nuevoFamDesCod;
+            bool cambiaFamSDesCod = this.famSDesCod != nuevoFamSDesCod;
+            bool cambiaFamSDesDes = this.famSDesDes != nuevoFamSDesDes;
+
+            this.famDesCod = nuevoFamDesCod;
+            this.famSDesCod = nuevoFamSDesCod;
+            this.famSDesDes = nuevoFamSDesDes;
+
+            // The description is not part of the key.
+            if (cambiaFamDesCod || cambiaFamSDesCod)
+            {
+                IsKeyChanged = true;
+            }
+
+            if (cambiaFamDesCod)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "FamDesCod");
+            }
+
+            if (cambiaFamSDesCod)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "FamSDesCod");
+            }
+
+            if (cambiaFamSDesDes)
+            {
+                ChangePersistenceState(PersistenceStateEnum.Modified, "FamSDesDes");
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -125,9 +177,9 @@
             // A source that is not a SubFamiliaDescompuesto throws on the cast. Only differing
             // values trigger change tracking.
             SubFamiliaDescompuesto objC = (SubFamiliaDescompuesto)objBO;
-            this.FamDesCod = objC.FamDesCod;
-            this.FamSDesCod = objC.FamSDesCod;
-            this.FamSDesDes = objC.FamSDesDes;
+            // Key and description go in together, so no change is reported while the new family
+            // code is still paired with the previous subfamily code.
+            AsignarValores(objC.FamDesCod, objC.FamSDesCod, objC.FamSDesDes);
         }
 
         #endregion
